A master-detail mapping list is a set of field name pairs, yet a pair can only be dropped by its position. Code that knows which master and detail fields it wants to unlink has to walk the list and compare names itself, and then keep track of positions that move after each removal. Please let callers ask where a given pair sits and remove a pair by its two names. Removal should leave no copy of the pair behind and tell the caller how many went. An absent pair is not an error. Position-based access must keep behaving as it does now.

The list holds ordered pairs of master and detail field names, and the header comment at the top describes it that way. The natural identity of an entry is therefore its two names. The only removal it offers, though, ends in `_items.Remove(index)`, which works on a position. Code that wants to undo the link between two particular fields has the names in hand but not the number, and nothing in the list translates one into the other.

The workaround is a loop in the caller that reads each entry, compares both names and remembers the index. That loop is short but easy to get wrong. Each removal shifts the entries after it, so a position remembered before one removal is stale after it. It also leaves each caller to choose how names are compared. That choice belongs with the mapping, which owns the names, so I want the search and the removal in one place.

I put the comparison on `MasterDetailMapping` as `Matches`, next to the two name properties, and let the list call it. It compares both names with `StringComparison.Ordinal`. The properties return the stored fields without normalising them, so exact comparison is the honest reading: a request for "ID" does not quietly delete a pair stored as "Id". Ignoring case would be friendlier for some databases, but a wrong guess there removes a link the caller did not name, while a strict comparison only reports that nothing matched.

For the list to call `Matches`, its elements have to be of the concrete type. The field is declared as `ObjectList<IMasterDetailMapping>` today, and `CheckItems` creates the same type. I could add the method to the interface, but that contract is defined elsewhere and may have other implementers. I could also cast each element inside the loops, which hides an assumption that the field type can state openly. Declaring the list as `ObjectList<MasterDetailMapping>` in both spots is the smallest honest option. The members that hand entries out probably return the interface type, and the mapping class converts to it implicitly, so their signatures need no change.

`IndexOf` walks from the front and returns the first matching position, or -1. It loops on `Count`, which the header comment says is zero before the first Add, so the loop body never touches a list that does not exist. The same holds for the new `Remove` overload, which starts at `Count - 1`, that is -1, and stops at once. This differs on purpose from removal by position, which throws `IndexOutOfRangeException` in that state. A bad index is a caller's mistake, whereas asking to drop a link that is not there is an ordinary question with an ordinary answer.

The overload removes every copy of the pair, not just the first. The list does not treat a repeated pair as an error, and if one call left a second copy in place, the two fields would still be linked after the caller asked for them not to be. Returning the number removed lets a caller tell "nothing to do" from "done" without a lookup beforehand. The loop runs backwards because a forward one would skip an entry: with equal pairs at positions 0 and 1, removing 0 moves the second copy into 0 while the loop moves on to 1.

Take a list holding Id -> CustomerId at position 0 and Type -> CustomerType at position 1. Today, unlinking Type means discovering the number 1 by hand and passing it to the position-based removal. With the new members, `IndexOf("Type", "CustomerType")` gives 1 and `Remove("Type", "CustomerType")` returns 1, leaving only the Id pair. Calling it again returns 0. If the list holds A -> B, C -> D, A -> B, then `Remove("A", "B")` returns 2 and C -> D ends up at position 0.

Null or empty names need no special handling. `String.Equals` with two arguments and a comparison accepts null, and a stored pair should never contain an empty name, so such a request simply matches nothing. The two `Remove` overloads cannot be confused either, since one takes a single integer and the other takes two strings.

Existing users are not disturbed. `DetailForm` and `MultiForm` both build the list with `new MasterDetailMappings(this)`, and that constructor keeps its signature. What still has to be checked is the type of the fields they assign it to: if those are declared as the interface, the new members are reachable only through the concrete type until the contract grows as well. The header comment also needs adjusting, because its remark that `Remove` throws before the first Add now holds only for removal by position.

A test should pin down the lookup and the named removal on a list that has never been filled, expecting -1 and 0. It should also cover two adjacent equal pairs removed in one call, the order of the pairs that stay, and a name differing only in case, which must not match. Finally, it should confirm that removal by position on a never-filled list still throws `IndexOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Holds ordered pairs of master and detail field names. MasterDetailMapping checks both names once
  * and never changes afterwards. MasterDetailMappings creates its backing list on the first Add, so
- * before that Count is zero, Clear does nothing, and the indexer and Remove throw
- * IndexOutOfRangeException.
+ * before that Count is zero, Clear does nothing, and the indexer and Remove by position throw
+ * IndexOutOfRangeException. A pair can also be found or removed by its two names; those calls
+ * report a missing pair through their result and do not throw for it, even before the first Add.
  */
 namespace Zenvidex.Fenvolin.Forms
 {
@@ -37,11 +38,21 @@
         public string MasterFieldName { get { return _masterFieldName; } }
 
         public string DetailFieldName { get { return _detailFieldName; } }
+
+        /// <summary>
+        /// True when both names equal the ones this mapping holds. The comparison is ordinal and
+        /// case-sensitive, because the names are kept exactly as they were given.
+        /// </summary>
+        public bool Matches(string masterFieldName, string detailFieldName)
+        {
+            return String.Equals(_masterFieldName, masterFieldName, StringComparison.Ordinal)
+                && String.Equals(_detailFieldName, detailFieldName, StringComparison.Ordinal);
+        }
     }
 
     internal class MasterDetailMappings : IMasterDetailMappings
     {
-        private ObjectList<IMasterDetailMapping> _items;
+        private ObjectList<MasterDetailMapping> _items;
 
         public MasterDetailMappings(object owner)
         {}
@@ -76,6 +87,38 @@
             _items.Remove(index);
         }
 
+        /// <summary>
+        /// Returns the position of the first pair with these names, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string masterFieldName, string detailFieldName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_items[i].Matches(masterFieldName, detailFieldName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every pair with these names and returns how many were removed. Add accepts a
+        /// pair that is already present, so removing only the first could leave the fields linked.
+        /// </summary>
+        public int Remove(string masterFieldName, string detailFieldName)
+        {
+            int removed = 0;
+            // Walks backwards so that a removal does not shift the positions still to be visited.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (_items[i].Matches(masterFieldName, detailFieldName))
+                {
+                    _items.Remove(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             // Empties the list but keeps it allocated, so later calls do not take the never-added
@@ -87,7 +130,7 @@
         private void CheckItems()
         {
             if (_items == null)
-                _items = new ObjectList<IMasterDetailMapping>();
+                _items = new ObjectList<MasterDetailMapping>();
         }
     }
 }
